When a Ghoul turns around, its aura jumps from one slant to the mirrored one within a single frame. On an enemy that keeps switching sides around its target, this reads as a flicker. The aura should swing over to the new side in a short, steady motion, taking about a fifth of a second for a full turn. Designers should be able to adjust that duration in the inspector, and zero should give today's instant flip. A Ghoul that has just been set up should show the right slant at once, and the resting slants must stay as they are.

The aura's rotation is worked out from scratch on every frame. After `base.Update()`, `Update` picks an x of -0.5 when `isFacingRight` is true and 0.5 otherwise, passes (x, 1, 0) to `Globals.GetRotationVector`, and writes the result to `auraTrans.localEulerAngles`. Nothing carries over from one frame to the next, so there are only two possible directions and no way to be between them. The jump follows directly from that: the facing is a bool, and the rotation is a pure function of it.

To get a swing, the Ghoul has to remember where the aura currently leans. I keep that as the x component itself, in `auraTilt`, and move it towards the side that the facing asks for. The alternative is to ease the Euler angles that come back from `GetRotationVector`, but then I would depend on how that helper wraps its angles, and a swing could go the long way round. Moving x between 0.5 and -0.5 while y stays at 1 always passes through straight up, which is the short way.

I use `Mathf.MoveTowards` rather than a per-frame `Lerp`. A lerp with a fixed factor changes speed with the frame rate and never quite arrives, whereas `MoveTowards` stops exactly on its target. That matters because the resting slants have to remain precisely -0.5 and 0.5. The speed is the full width of the swing, twice `AURA_TILT`, divided by `auraSwingTime`, so the setting means what a designer expects: seconds from one side to the other.

Take a Ghoul that faces left, with x at 0.5, and turns right. Today the next `Update` passes (-0.5, 1, 0) immediately. With the default of 0.2 seconds the speed is 5 per second, so at 0.02 seconds per frame each step is 0.1: x goes to 0.4, then 0.3, is upright after five frames and reaches -0.5 after ten, give or take float rounding. On a hitch of half a second the step would be 2.5, but `MoveTowards` clamps it and x lands on -0.5 without overshooting. If the Ghoul turns back halfway, the aura reverses from where it is and needs only the remaining part of the time.

The first frame needs its own treatment. If `auraTilt` simply started at zero, every new Ghoul would show an upright aura that then leans over. I could set it in `InitComponents`, but the facing is probably not final at that point. So `InitComponents` only marks the tilt as not yet set, and the first `Update` after it takes the side straight from the facing that holds once `base.Update()` has run. If the components are ever initialised again, the same thing happens again.

A duration of zero would divide by zero, and a negative one would push the aura away from its target. Both go down the same branch as the first frame and snap, which gives exactly today's result and doubles as the off switch. Because the step uses `Time.deltaTime`, a swing also holds still while the time scale is zero.

The duration is a private serialized field, so it appears in the inspector without widening what other classes can reach. The rest of the program refers to this enemy through `Enemy.EName.Ghoul`, which is unaffected. The one thing I still have to check is that `Globals.GetRotationVector` copes with an x of zero, since today it only gets -0.5 or 0.5 from here; it probably derives an angle from the direction, and straight up is an ordinary direction.

A test should pin down four things: the first `Update` lands on the side of the facing, a turn yields a tilt strictly between the two ends after a short step, the tilt then rests exactly at the end value, and a duration of zero flips within one frame. The comment at the top, which says the rotation mirrors with the facing, has to mention the swing as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Ghoul enemy: its cached aura emitter, a state machine with a difficulty-scaled rush,
- * its attack audio, and a per-frame aura rotation that mirrors with the facing.
+ * its attack audio, and a per-frame aura rotation that swings over to the mirrored side when the
+ * facing changes.
  */
 using UnityEngine;
 
@@ -17,11 +18,36 @@
     /// </summary>
     new private Transform auraTrans;
 
+    /// <summary>
+    /// Size of the x component of the aura's direction when it rests on either side.
+    /// </summary>
+    private const float AURA_TILT = 0.5f;
+
+    /// <summary>
+    /// Seconds the aura takes to swing from one side to the other after a turn.
+    /// Zero or less flips it at once.
+    /// </summary>
+    [SerializeField]
+    private float auraSwingTime = 0.2f;
+
+    /// <summary>
+    /// Current x component of the aura's direction, between -AURA_TILT and AURA_TILT.
+    /// </summary>
+    private float auraTilt;
+
+    /// <summary>
+    /// False until the first Update after InitComponents has taken the tilt from the facing.
+    /// </summary>
+    private bool isAuraTiltSet;
+
     public override void InitComponents()
     {
         base.InitComponents();
 
         this.auraTrans = this.transform.Find("EnemySprite/AuraEmitter");
+
+        // The first Update picks the side, so a new Ghoul does not start with a swing.
+        this.isAuraTiltSet = false;
     }
 
     public override void InitFSM()
@@ -65,8 +91,29 @@
     {
         base.Update();
 
-        // Recomputed every frame after base.Update. The aura tilts along (-0.5, 1, 0) when facing
-        // right and along (0.5, 1, 0) otherwise.
-        this.auraTrans.localEulerAngles = Globals.GetRotationVector(new Vector3((this.isFacingRight == true ? -0.5f : 0.5f), 1, 0));
+        // Runs every frame after base.Update, so it uses the facing of this frame.
+        this.SwingAura();
+    }
+
+    /// <summary>
+    /// Moves the aura towards the side that matches the facing. It rests along (-0.5, 1, 0) when
+    /// facing right and along (0.5, 1, 0) otherwise.
+    /// </summary>
+    private void SwingAura()
+    {
+        float targetTilt = (this.isFacingRight == true ? -AURA_TILT : AURA_TILT);
+
+        if (this.isAuraTiltSet == false || this.auraSwingTime <= 0)
+        {
+            this.auraTilt = targetTilt;
+            this.isAuraTiltSet = true;
+        }
+        else
+        {
+            float tiltSpeed = 2 * AURA_TILT / this.auraSwingTime;
+            this.auraTilt = Mathf.MoveTowards(this.auraTilt, targetTilt, tiltSpeed * Time.deltaTime);
+        }
+
+        this.auraTrans.localEulerAngles = Globals.GetRotationVector(new Vector3(this.auraTilt, 1, 0));
     }
 }
